Refreshing after a resume only looks at how long the app spent in the background, not at how old the data is. If the data was last reloaded a few minutes before the app went to sleep and the app then sits in the background for just under five minutes, nothing reloads on resume. The timer then starts a fresh five-minute wait, so the screen can show thermostat data nearly ten minutes old. Time spent in the background should count toward the refresh interval. Data that is already due should reload at once on resume, and otherwise the next reload should come when the data turns five minutes old.

At present `OnSleep` records `WentToBackground` and stops the timer. `OnResume` reloads only if `(DateTime.Now - WentToBackground).TotalMinutes >= 5`, and then calls `timer.Start()` again. `InitRefreshTimer` fixes the interval at `5*60*1000` ms. The staleness rule is therefore measured from the moment the app left the foreground, not from the last reload. Nothing in the class remembers when the last reload happened, so it cannot tell how old the data on screen is.

Take a concrete case. The timer reloads at time T. The app goes to sleep at T+3 and resumes at T+7, four minutes away. Today 4 < 5, so there is no reload, although the data is already seven minutes old. `timer.Start()` then probably begins a full new interval, as a typical timer does after `Stop`. The next reload is then at T+12, when the data is twelve minutes old. The shorter case is milder but has the same root. Sleep at T+3 and resume at T+4: no reload, and the next tick comes at T+9 rather than T+5.

My fix is to track `LastRefreshed`. It is set in `RefreshThermostatData` each time a branch actually starts a load, either `LoadDeviceList` or `LoadDetails`. It is not set when the visible page is neither, because then nothing was reloaded. On resume, the elapsed time since that moment is compared with a single `RefreshInterval` of five minutes, which replaces both the literal 5 in `OnResume` and the `5*60*1000` in `InitRefreshTimer`, so the two can no longer drift apart. If the data is due, it reloads at once and the timer gets a full interval. If it is not due, the timer is started with only the remaining time. With the new lines, the first example (resume at T+7) reloads immediately, because 7 ≥ 5. The second (resume at T+4) gives a one-minute interval, so the tick lands at T+5.

That shortened interval must only apply once. Otherwise the timer would keep ticking every minute. I use a small `StartRefreshTimer(TimeSpan)` helper. It sets `IntervalMilSecond` and starts the timer, and it records in `IsCatchUpInterval` whether the interval is shorter than the full one. `Timer_Tick` reloads as before. If that flag is set, it stops the timer and restarts it with `RefreshInterval`. I only use the timer members the class already uses: `IntervalMilSecond`, `Start`, `Stop` and `Tick`. Setting the interval before `Start` is exactly what `InitRefreshTimer` already does. `InitRefreshTimer` itself goes through the helper with the full interval, so a freshly created timer behaves as it does today.

I considered a simpler route: keep `WentToBackground` and just shorten the threshold. No fixed threshold on background time can express how old the data is, because that depends on when the last tick happened before sleeping. Reading the interval back from the timer is not an option either, since nothing shows that the timer exposes elapsed time. Recording the reload time is the only place that knows the truth. `WentToBackground` becomes unused, and since it is private I drop it along with the line in `OnSleep` that sets it.

I switch the new timestamp to `DateTime.UtcNow`. A daylight-saving jump while the app is asleep would otherwise make the data look an hour older or newer than it is. `LastRefreshed` starts at launch time, the same starting point `WentToBackground` had. So a resume within five minutes of launch still does not reload, as today, and the first page probably loads its own data when it appears anyway.

Edge cases matter. If the clock still somehow yields a negative elapsed time, `RefreshInterval - sinceLastRefresh` would exceed five minutes, so the helper clamps the interval to at most the full interval. When the remaining time is tiny or zero, a timer may not accept a non-positive interval, so the helper never schedules less than one second. An elapsed time of exactly five minutes counts as due, because the comparison stays `>=` as it is today. When a due resume lands on a page that is neither the device list nor a home page, nothing reloads. In that case `sinceLastRefresh` is still reset to zero for scheduling, so the timer gets a normal full interval rather than a one-second loop. `LastRefreshed` keeps its old value, so the next resume will try again.

Nothing outside the class changes shape. `InitRefreshTimer` keeps its name and signature, so `HomePage` calling `((App)Application.Current).InitRefreshTimer()` works as before. `RefreshThermostatData` stays public and void. `MainActivity` still constructs `App` the same way. The sleep side still only stops the timer when it exists. The header comment currently says that a resume after five or more minutes away triggers an immediate reload, which is no longer the rule, so it needs rewording to describe the staleness rule. The example comment in `OnResume` also needs new numbers.

A test should pin down four things. A resume where the time since the last reload is at least five minutes must reload immediately and then use a full interval, even if the app spent less than five minutes in the background. A resume with less than five minutes since the last reload must not reload, and must start the timer with exactly the remainder. The tick after such a shortened interval must restore the full 300000 ms interval. Finally, a page other than the device list or home must leave `LastRefreshed` untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets the master page at startup and keeps thermostat data fresh. Once InitRefreshTimer runs, a
  * five-minute timer reloads whatever the visible page shows: the device list or the home view
- * model's details. The timer pauses in the background and restarts on resume, and a resume after
- * five or more minutes away triggers an immediate reload.
+ * model's details. The timer pauses in the background. On resume, data last reloaded five or more
+ * minutes ago is reloaded at once; otherwise the timer's next tick is scheduled for the moment the
+ * data becomes five minutes old, so time spent in the background counts toward the interval.
  */
 using System;
 using Xamarin.Forms;
@@ -27,8 +28,6 @@
 
         protected override void OnSleep()
         {
-            WentToBackground = DateTime.Now;
-
             if (IsRefreshTimerStarted)
             {
                 timer.Stop();
@@ -37,15 +36,20 @@
 
         protected override void OnResume()
         {
-            // Example: after seven minutes in the background, 7 ≥ 5, so data reloads at once.
-            if ((DateTime.Now - WentToBackground).TotalMinutes >= 5)
+            // Example: last reload three minutes before sleeping, four minutes in the background:
+            // 7 ≥ 5, so data reloads at once. With one minute in the background instead, 4 < 5,
+            // so the next tick comes one minute after resuming.
+            var sinceLastRefresh = DateTime.UtcNow - LastRefreshed;
+
+            if (sinceLastRefresh >= RefreshInterval)
             {
                 RefreshThermostatData();
+                sinceLastRefresh = TimeSpan.Zero;
             }
 
             if (IsRefreshTimerStarted)
             {
-                timer.Start();
+                StartRefreshTimer(RefreshInterval - sinceLastRefresh);
             }
         }
         
@@ -57,35 +61,71 @@
             if (page.CurrentPage is DeviceListPage)
             {
                 VMLocator.DeviceListVM.LoadDeviceList();
+                LastRefreshed = DateTime.UtcNow;
             }
             else if (page.CurrentPage is HomePage || page.CurrentPage is HomePageAndroid)
             {
                 ((HomeViewModel)page.CurrentPage.BindingContext).LoadDetails();
+                LastRefreshed = DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// How often the visible page's thermostat data is reloaded.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
 
         AdvancedTimer timer;
         /// <summary>
         /// Only InitRefreshTimer assigns the timer, so once created it stays started.
         /// </summary>
         bool IsRefreshTimerStarted { get { return timer != null; } }
-        DateTime WentToBackground { get; set; } = DateTime.Now;
+        /// <summary>
+        /// True while the timer runs a shortened interval left over from a resume; the next tick
+        /// puts it back on the full interval.
+        /// </summary>
+        bool IsCatchUpInterval { get; set; }
+        /// <summary>
+        /// When the visible page's data was last reloaded from here, in UTC so clock changes do
+        /// not skew it. Starts at launch time.
+        /// </summary>
+        DateTime LastRefreshed { get; set; } = DateTime.UtcNow;
 
         public void InitRefreshTimer()
         {
             if (!IsRefreshTimerStarted)
             {
                 timer = new AdvancedTimer();
-                // 5 × 60 × 1000 = 300000 ms, five minutes.
-                timer.IntervalMilSecond = 5*60*1000;
                 timer.Tick += Timer_Tick;
-                timer.Start();
+                StartRefreshTimer(RefreshInterval);
             }
+        }
+
+        /// <summary>
+        /// Starts the stopped timer so that its next tick comes after dueIn. An interval shorter
+        /// than RefreshInterval only applies to that one tick.
+        /// </summary>
+        void StartRefreshTimer(TimeSpan dueIn)
+        {
+            // Never less than one second, so an overdue tick still gets a positive interval.
+            var dueInMilSecond = Math.Max(1000, (int)dueIn.TotalMilliseconds);
+            var fullMilSecond = (int)RefreshInterval.TotalMilliseconds;
+
+            IsCatchUpInterval = dueInMilSecond < fullMilSecond;
+            timer.IntervalMilSecond = Math.Min(dueInMilSecond, fullMilSecond);
+            timer.Start();
         }
 
         void Timer_Tick(object sender, EventArgs e)
         {
             RefreshThermostatData();
+
+            if (IsCatchUpInterval)
+            {
+                // The shortened interval has served its purpose; back to the full five minutes.
+                timer.Stop();
+                StartRefreshTimer(RefreshInterval);
+            }
         }
     }
 }
